Every CancellationToken that a controller action receives is currently detached from the request, so a client closing its connection never stops the action. That is the right default for work that must finish, but it leaves no way out for long reads, exports or streaming responses, which keep using server resources for a client that has gone. An action author should be able to mark an individual CancellationToken parameter, or a token property on a bound model, so that it is cancelled when the request is aborted. Unmarked tokens must stay detached, and existing registrations must keep working without changes.

NoCancellationTokenModelBinderProvider makes one decision for the whole application. Once GetBinder gets past its early `return null`, it always returns `_modelBinder`, and the comment on that field says the single instance is shared by all CancellationToken parameters. That instance is a NoCancellationSupportModelBinder, whose purpose, like the provider's own summary, is to allow a token to be injected without tracking cancellation. So the policy is all or nothing: an action either lives with a token that never fires or goes around model binding to find the real one.

The registration makes this stricter than it first looks. The mobile client's startup inserts the provider at index 0 of ModelBinderProviders, so it is asked before the framework's own token provider and wins for every token. For the same reason, putting the framework's ModelBinder attribute on a token parameter probably does not help today, since the provider that honours it also sits further down the list. The choice therefore has to be made inside this provider, because nothing behind it gets a turn.

I want the default to stay as it is and the exception to sit next to the parameter it affects. Detaching by default protects actions that write data and should not stop halfway; whether stopping is safe is something only the author of that action knows. A constructor switch on the provider would again be application-wide, and a list of action names kept at startup would drift away from the code it describes. A small attribute, TrackRequestCancellationAttribute, limited to parameters and properties, states the intent exactly where it matters, and its remarks say when it is appropriate.

To see the attribute I read it from the metadata the provider already receives. DefaultModelMetadata exposes the attributes collected for a parameter or property, so a type test followed by an OfType check is enough. If an application plugs in some other ModelMetadata implementation, the test is false and the token stays detached, which is the safe direction to fail in. For the marked case I return the framework's CancellationTokenModelBinder, which binds the request's RequestAborted token and suppresses validation of it. Returning null and trusting a later provider would be shorter, but then the result would depend on what else is registered and in which order. Writing my own tracking binder would only duplicate something the platform already ships.

Take an action `Export(CancellationToken token)`. Under the present lines it gets the detached binder, so `token.CanBeCanceled` is false and a disconnect goes unnoticed; under the new lines the attribute check is false and the same `_modelBinder` is returned. Now take `Export([TrackRequestCancellation] CancellationToken token)`. At present any marker of that sort would be ignored and the detached binder returned. Under the new lines `_trackingModelBinder` is returned, and when the client closes the connection `token.IsCancellationRequested` becomes true, so awaited calls that were given the token can stop.

A few edges are worth settling. Two tokens in one action signature are decided independently, because the check runs on each one's own metadata. The attribute on a string or any other type does nothing, and its remarks say so. Both binders hold no state, so one instance of each can be kept in a readonly field for the life of the provider. The parameterless construction used at startup still compiles. The comment about one instance serving all tokens would become false, so it now speaks of unmarked tokens, and the provider summary names the exception.

Tests should pin the provider's choice first: an unmarked token parameter yields NoCancellationSupportModelBinder, a marked parameter and a marked property each yield CancellationTokenModelBinder, and a marked string parameter still yields null. One test through a real MVC pipeline is also worthwhile, aborting the request and asserting that only the marked token is cancelled, since that confirms parameter attributes really reach the metadata the provider sees.

@@ -1,6 +1,10 @@
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.Extensions.Logging;
 
@@ -37,7 +41,20 @@
 }
 
 /// <summary>
+/// Marks a CancellationToken parameter or property that should be canceled when the web client closes the
+/// connection. Unmarked tokens stay disconnected from the request.
+/// </summary>
+/// <remarks>
+/// Use it only where stopping halfway is safe, such as long reads or streaming. It has no effect on other types.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
+public sealed class TrackRequestCancellationAttribute : Attribute
+{
+}
+
+/// <summary>
 /// Model binders that allow injection of CancellationtToken into controller action methods, but don't track cancellation.
+/// Tokens marked with <see cref="TrackRequestCancellationAttribute"/> are the exception: they follow the request.
 /// </summary>
 public class NoCancellationTokenModelBinderProvider : IModelBinderProvider
 {
@@ -51,11 +68,25 @@
             return null;
         }
 
-        return _modelBinder;
+        return TracksRequestCancellation(context.Metadata) ? _trackingModelBinder : _modelBinder;
     }
 
     /// <summary>
-    /// One stateless binder instance is shared by all CancellationToken parameters.
+    /// Metadata that doesn't expose its attributes counts as unmarked, which keeps the token disconnected.
+    /// </summary>
+    private static bool TracksRequestCancellation(ModelMetadata metadata)
+    {
+        return metadata is DefaultModelMetadata defaultMetadata
+            && defaultMetadata.Attributes.Attributes.OfType<TrackRequestCancellationAttribute>().Any();
+    }
+
+    /// <summary>
+    /// The framework's own binder, shared by all marked CancellationTokens. It binds the request's abort token.
+    /// </summary>
+    private readonly IModelBinder _trackingModelBinder = new CancellationTokenModelBinder();
+
+    /// <summary>
+    /// One stateless binder instance is shared by all unmarked CancellationTokens.
     /// </summary>
     private readonly NoCancellationSupportModelBinder _modelBinder = new NoCancellationSupportModelBinder();
 }
